When an axis is in an operation mode that has no signal flow, or its operation mode cannot be read, the area below the operation mode control stays empty without explanation. The user should be told which of the two happened, so an empty tab is not taken for a fault.

InitializeMode disposes the previous signal flow, stores the newly chosen control and returns straight away if that control is null. Nothing takes the place of the old flow, so the page shows the operation mode control with blank space beneath it. Two different situations probably end there: the axis reports a mode for which no flow exists, or the read yields no value at all. operationMode is nullable, so the method can already tell them apart, but the user never learns which one applies.

I want a plain label under the operation mode control, at the spot where the flow would otherwise go. A message box would be wrong, because the callers run InitializeMode right after starting online communication, and the two-axis page does so for each axis; two dialogs in a row would be a nuisance. Docking the label to the top is tempting, but the operation mode control is docked there too and a later docked sibling would land above it. Setting Top from operationModeControl.Bottom avoids that. Creating the label once in the constructor and adding it to Controls lets it be disposed with its parent, and it starts hidden so nothing shows before the first read.

Take an axis reporting mode 6, which I expect has no flow: today control is null and the area is blank; afterwards it reads "There is no signal flow for operation mode 6." If the read gives null, today's result is the same blank, and afterwards the text says the operation mode could not be read. For a mode with a flow, control is not null, so the label is hidden and the method carries on past the early return.

Visibility has to be set on every call, not only in the null branch, or the message would linger once the axis moves to a supported mode. A test should pin down both texts and a switch from an unsupported mode to a supported one. Whether these texts need translating like the rest of the interface still has to be checked.

@@ -31,6 +31,8 @@
 
         private bool isOnline;
 
+        private readonly Label noSignalFlowLabel;
+
         /// <summary>
         /// Initializes a new instance of the ControllerSettingsBaseControl class.
         /// </summary>
@@ -41,6 +43,12 @@
             this.operationModeControl.Dock = DockStyle.Top;
             this.operationModeControl.MinimumSize = this.operationModeControl.Size; // as wide as its fields: a narrow tab scrolls
             this.Controls.Add( this.operationModeControl );
+
+            this.noSignalFlowLabel = new Label();
+            this.noSignalFlowLabel.AutoSize = true;
+            this.noSignalFlowLabel.Padding = new Padding( 8 );
+            this.noSignalFlowLabel.Visible = false;
+            this.Controls.Add( this.noSignalFlowLabel );
         }
 
         /// <summary>
@@ -90,8 +98,14 @@
             }
 
             this.signalFlowControl = control;
+            this.noSignalFlowLabel.Visible = control == null;
             if ( control == null )
             {
+                // say why the area below the operation mode control is empty
+                this.noSignalFlowLabel.Text = operationMode.HasValue
+                    ? string.Format( CultureInfo.InvariantCulture, "There is no signal flow for operation mode {0}.", operationMode.Value )
+                    : "The operation mode of the axis could not be read.";
+                this.noSignalFlowLabel.Top = this.operationModeControl.Bottom;
                 return;
             }
 
